The diagnostics rules tests only ever plan a retention sweep at the fixed Now. Aging a file means writing a different fixture. Nothing shows that the same file on disk crosses the Debug boundary as the plan moves forward. Nothing shows that the sweep picks out one expired file among several in a folder. The rotation test stops at the second collision. It never shows that a numbered suffix keeps counting, or that an unheld rotation leaves no hold marker behind. The tests should cover these cases, because they are how retention and rotation behave in real use.

Every sweep in this file goes through the private Sweep helper, which always calls Plan(Now). The Archive helper backdates each file's last-write time against that same Now. As a result, every retention case has to express age through the ageDays argument to Archive. The file's age and the instant of the plan are never varied independently. The theory pins the Debug boundary by writing files at 3 and 3.01 days. It says nothing about whether a file kept today is reported once time passes. That is the case a retention sweep really exists for.

The smallest useful option is to let Sweep take an optional instant and fall back to Now when none is given. Every existing call keeps its meaning. The new tests can write a file once and plan at a later time.

I could instead add more InlineData rows with other ages to the first theory. But those rows would only repeat what the 3 and 3.01 rows already show, because every row still plans at Now. Moving the plan instant is the case that is missing.

The new theory writes one Debug file backdated by 2 days against Now. It then plans at Now plus 0, 1 and 1.01 days. Under the existing boundary, which the first theory already pins, the ages at planning time are 2, 3 and 3.01 days. The expected results are no entry, no entry, and past-retention. At laterDays = 1 the file is exactly three days old. That matches the existing 3-day row, which expects an empty reason. At 1.01 the file is 3.01 days old, which matches the existing past-retention row. Today, the only way to reach a past-retention result for this fixture is to write a different file with a bigger age. With the option, the same file with the same last-write time gives "" at one instant and "past-retention" at another. That shows that Plan's argument, not the fixture, is what moves the age.

The assertions in this theory match the first theory. Examined is 1, and the Reason of the single entry across deletions and deferrals is compared, with "" standing for neither. I keep the Deletions.Concat(Deferrals) shape because the first theory already treats a past-retention entry as possibly in either list. Picking one list here would claim something the first theory does not.

The second gap is several files in one category. Every existing case puts exactly one file in the folder, so Examined is always 1. A sweep that judged only the first or newest file it found would still pass. I add a fact with two closed Debug files, one day and five days old, both planned at Now. Examined should be 2, and exactly one entry should appear across deletions and deferrals, with reason past-retention. Assert.Single pins "exactly one" more strictly than SingleOrDefault would. The two files get distinct stamps in their names only so they can coexist. The first theory's comment already says the name's stamp is not what decides.

For rotation, the local Rotate function writes a fresh fault-current.log with the same backdated time on each call. The first call gives fault-20260601120000.log and the second gives the _0002 suffix. The held case moves the marker to the archive. Two things are left unpinned. One is whether the suffix keeps counting past 2. The other is whether an unheld rotation stays marker-free.

I add a check right after the first rotation that fault-20260601120000.log.hold does not exist. Then I add a third, unheld rotation. It should produce fault-20260601120000_0003.log with no hold marker of its own. The _0002 marker should still be in place. That last check guards against a later rotation disturbing an earlier archive's hold. The comment above Rotate says "the second rotation collides". It now becomes false as written, because later rotations collide too, so I reword it to describe both suffixes.

Some edge cases need thought. The 1-day offset lands the file at exactly three days, so the boundary is inclusive on the keep side. That only holds if Archive backdates precisely. The existing exactly-three-day row already relies on that, so I am not adding a new assumption. xUnit builds a new class instance per test, and the base class probably gives each one its own temporary Root. So the new Debug files do not leak into the first theory's Debug rows.

Beyond the tests themselves, the header comment says sweep results do not depend on the wall clock. That stays true, but it should also mention that a plan may be placed after Now. The doc comment on Sweep also needs to mention the optional instant. No production code changes. Every call to Sweep() without an argument still plans at Now, so UndeclaredCategoryIsSkippedNotDefaulted and the first theory behave exactly as before.

@@ -3,7 +3,8 @@
  * plan each category from file age and hold markers, and rotation names archives by last-write
  * time. Index lines parse into keys, repeated messages carry occurrence counts, and rendered lines
  * mask sensitive values. Files come from the base class's Archive helper, which backdates
- * last-write time against the fixed Now, so sweep results do not depend on the wall clock.
+ * last-write time against the fixed Now, so sweep results do not depend on the wall clock. A sweep
+ * can also be planned at an instant after Now, which ages the same file without rewriting it.
  */
 using Ixtelio.Desktop.Diagnostics;
 using Ixtelio.Shared.Kernel;
@@ -46,6 +47,25 @@
         Assert.Equal(reason, swept.Deletions.Concat(swept.Deferrals).SingleOrDefault()?.Reason ?? "");
     }
 
+    /// <summary>
+    /// One Debug file written two days before Now, with the sweep planned later. One day later it
+    /// is exactly three days old and kept; just past that it is reported past-retention. The file
+    /// on disk is the same in every row; only the planning instant moves.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "")]
+    [InlineData(1, "")]
+    [InlineData(1.01, "past-retention")]
+    public void PlanningLaterAgesTheSameFileIntoRetention(double laterDays, string reason)
+    {
+        Archive("debug", "debug-20200101000000.log", 2, now: Now);
+
+        var swept = Sweep(Now.AddDays(laterDays)).Categories.Single(c => c.Category == DiagnosticCategory.Debug);
+
+        Assert.Equal(1, swept.Examined);
+        Assert.Equal(reason, swept.Deletions.Concat(swept.Deferrals).SingleOrDefault()?.Reason ?? "");
+    }
+
     [Fact]
     public void UndeclaredCategoryIsSkippedNotDefaulted()
     {
@@ -57,13 +77,28 @@
     }
 
     [Fact]
+    public void OnlyTheFilePastRetentionIsReportedAmongSeveral()
+    {
+        // Two closed Debug files share the folder, one a day old and one five days old. Both are
+        // examined, but only the older one crosses the three-day boundary.
+        Archive("debug", "debug-20200101000000.log", 1, now: Now);
+        Archive("debug", "debug-20200102000000.log", 5, now: Now);
+
+        var swept = Sweep().Categories.Single(c => c.Category == DiagnosticCategory.Debug);
+
+        Assert.Equal(2, swept.Examined);
+        Assert.Equal("past-retention", Assert.Single(swept.Deletions.Concat(swept.Deferrals)).Reason);
+    }
+
+    [Fact]
     public void RotationNamesArchiveByLastWriteWithSuffixOnCollisionAndMovesHold()
     {
         var rotation = new DiagnosticRotation(Root);
         var current = DiagnosticFiles.CurrentFileFor(Root, DiagnosticCategory.Fault);
-        // Each call writes a fresh current file with the same backdated time, so the second
-        // rotation collides on the name and gets the _0002 suffix. When the file is held, the
-        // .hold marker moves to the archive and leaves the current path.
+        // Each call writes a fresh current file with the same backdated time, so later rotations
+        // collide on the name: the second gets the _0002 suffix and the third _0003. When the file
+        // is held, the .hold marker moves to the archive and leaves the current path; an unheld
+        // rotation leaves no marker on its archive.
         string Rotate(bool held)
         {
             Archive("fault", "fault-current.log", 0, held, Now);
@@ -71,9 +106,13 @@
         }
 
         Assert.Equal("fault-20260601120000.log", Rotate(held: false));
+        Assert.False(File.Exists(Path.Combine(Root, "fault", "fault-20260601120000.log.hold")));
         Assert.Equal("fault-20260601120000_0002.log", Rotate(held: true));
         Assert.True(File.Exists(Path.Combine(Root, "fault", "fault-20260601120000_0002.log.hold")));
         Assert.False(File.Exists(current + ".hold"));
+        Assert.Equal("fault-20260601120000_0003.log", Rotate(held: false));
+        Assert.False(File.Exists(Path.Combine(Root, "fault", "fault-20260601120000_0003.log.hold")));
+        Assert.True(File.Exists(Path.Combine(Root, "fault", "fault-20260601120000_0002.log.hold")));
     }
 
     [Fact]
@@ -127,9 +166,9 @@
 
     /// <summary>
     /// Builds a fresh sweep over Root with the declared retention registry on each call, and
-    /// returns the report planned for the fixed Now.
+    /// returns the report planned for the fixed Now, or for the given instant when one is passed.
     /// </summary>
-    private DiagnosticSweepReport Sweep()
+    private DiagnosticSweepReport Sweep(DateTime? at = null)
         => new DiagnosticRetentionSweep(Root, new DeclaredRetentionRegistry(), new DiagnosticDiskPressure(Root, new DeclaredRetentionRegistry(), null, 0))
-            .Plan(Now);
+            .Plan(at ?? Now);
 }
